BuildObjectReference in UMDialPlan spells out the full construction of a search result property every time it writes a dial plan setting. The same nested call appears four times, and three of those differ only in attribute name and value. This buries the few facts that matter: which attribute is written, with which type, from which setting. Please make the method read as a short list of settings, with the way a property is built stated once. The attributes produced, their names, types, values and order, and the omission of an empty phone context, must stay exactly as they are.

BuildObjectReference takes the reference from the base class and adds the dial plan's own attributes to the property list of its search result. Each addition is the same four-line shape: reach through result.SearchResult.Properties, call Add, construct an AdmSearchResultProperty from a name and an ADSTYPEENUM member, and wrap one value in a new object array. The shape occurs four times. Three of them pass ADSTYPE_INTEGER, for the digit count, the URI type and the VoIP security, and only the phone context passes ADSTYPE_CASE_IGNORE_STRING.

Nothing is wrong with the output. The cost is in reading and changing the method. The useful content of each block is a name and a field, yet both sit inside identical scaffolding, so a wrong type constant or a mismatched name and field would be easy to overlook. Another dial plan setting would probably be added by copying a block and adjusting it, which is how that kind of slip gets in.

I want two small private static methods. AppendAttribute takes the reference, an attribute name, a type and a value, and is the only place that builds the property and its one-element array. AppendIntegerAttribute takes an int and supplies ADSTYPE_INTEGER, because that is the common case here. With those, the three integer settings become one line each, and the phone context becomes one line that names its type explicitly, which makes the odd one out stand out.

A single method with the type always passed in would also work, but ADSTYPE_INTEGER would then still be repeated three times, and nothing would tie it to an integer value. Having the integer variant accept int means the compiler rejects an enum passed without a cast. That matters because a boxed enum is not the same object as a boxed int, and code that reads the property back as an int would probably fail on it. So I keep the explicit casts of uriType and voIPSecurity at the call sites, where it is clear that an enum is being turned into a number. A table of names and values looped over would be heavier than four settings deserve, and would fit poorly around the conditional one.

Take a dial plan with five digits and the phone context "sales". Today the first block adds msExchUMNumberingPlanDigits as ADSTYPE_INTEGER with an array holding the boxed int 5, and the conditional block adds msExchUMPhoneContext as ADSTYPE_CASE_IGNORE_STRING with an array holding "sales". Under the new lines, AppendIntegerAttribute receives 5 and hands it on as an object, so the array again holds a boxed int 5. The string goes straight to AppendAttribute and ends up as the sole element of its array. Name, type and value match in both cases.

With an empty phone context, the IsNullOrEmpty condition is false-guarded in the same way as before: the body is skipped and no msExchUMPhoneContext property appears. I leave that check around the call rather than moving it into the shared method, because skipping empty values is a rule about this one setting. A digit count of 0, for instance, is written today and has to go on being written, and a general skip inside the helper would invite confusion on that point.

The order of additions is also preserved: digits, then the optional phone context, then URI type, then VoIP security. Both helpers are private and static, so callers gain no new surface, and they touch no state beyond the reference handed to them. The public properties stay available to the organization comparison and to UMMailboxPolicy, which reads the digit count, URI type and VoIP security from the dial plan. That class wraps those values in arrays of its own, but sharing code with it would widen the job beyond this class, so I leave it alone.

A test should pin down the properties added for a dial plan with a phone context and for one without: four in the first case, three in the second, in the order above, each with its exact name, type and a single value. It should also assert that the URI type and VoIP security values are of type int rather than the enum types, since that is the detail a later simplification is most likely to disturb.

@@ -41,33 +41,42 @@
 		public override AdmObjectReference BuildObjectReference() {
 			AdmObjectReference result = base.BuildObjectReference();
 
-			result.SearchResult.Properties.Add(
-				new AdmSearchResultProperty( "msExchUMNumberingPlanDigits",
-					ADSTYPEENUM.ADSTYPE_INTEGER,
-					new object[] { numberOfDigitsInExtension }));
+			AppendIntegerAttribute( result, "msExchUMNumberingPlanDigits", numberOfDigitsInExtension);
 
 			// A null or empty context produces no attribute at all, rather than an attribute
 			// holding an empty string.
 			if( !String.IsNullOrEmpty( phoneContext)) {
 			
-				result.SearchResult.Properties.Add(
-					new AdmSearchResultProperty( "msExchUMPhoneContext",
-						ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
-						new object[] { phoneContext }));
+				AppendAttribute( result, "msExchUMPhoneContext",
+					ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING, phoneContext);
 
 			}
 
-			result.SearchResult.Properties.Add(
-				new AdmSearchResultProperty( "msExchUMDialPlanURIType",
-					ADSTYPEENUM.ADSTYPE_INTEGER,
-					new object[] { ( int) uriType }));
-
-			result.SearchResult.Properties.Add(
-				new AdmSearchResultProperty( "msExchUMDialPlanVoipSecurity",
-					ADSTYPEENUM.ADSTYPE_INTEGER,
-					new object[] { ( int) voIPSecurity }));
+			AppendIntegerAttribute( result, "msExchUMDialPlanURIType", ( int) uriType);
+			AppendIntegerAttribute( result, "msExchUMDialPlanVoipSecurity", ( int) voIPSecurity);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Appends an attribute stored under ADSTYPE_INTEGER. Taking an int makes callers cast
+		/// their enums, so the property always holds a plain number and never a boxed enum.
+		/// </summary>
+		private static void AppendIntegerAttribute( AdmObjectReference reference,
+			string attributeName, int value) {
+			AppendAttribute( reference, attributeName, ADSTYPEENUM.ADSTYPE_INTEGER, value);
+		}
+
+		/// <summary>
+		/// Appends one attribute with a single value to the property list of the reference.
+		/// The value is written as given; leaving out an empty setting is up to the caller.
+		/// </summary>
+		private static void AppendAttribute( AdmObjectReference reference,
+			string attributeName, ADSTYPEENUM attributeType, object value) {
+			reference.SearchResult.Properties.Add(
+				new AdmSearchResultProperty( attributeName,
+					attributeType,
+					new object[] { value }));
 		}
 
 		public int NumberOfDigitsInExtension {
